When a team's site has no library called "Shared Documents", as on a site created in another language, the lookup for its default document library returns whichever library comes first. That can be the site's assets, pages, style or template library, so a Teams migration may put channel files where nobody looks for them. The lookup should prefer an ordinary document library over those the platform keeps for the site itself. "Shared Documents" must still win when present, and a site holding nothing but such libraries should still get its first one, as today.

GetSharePointSiteDocumentLibraryUrl takes every list of the web for which IsLibrary is true, sorts them on a single yes-or-no question, whether the root folder ends with "/Shared Documents", and returns the first. While one library answers yes, that is right. When none does, all the keys are equal, the sort changes nothing, and the result is whichever library stands first in web.Lists. The comment says as much: "else its first library". So the fallback has no notion of what a library is for.

That matters because IsLibrary probably holds for the libraries SharePoint sets up for a site's own use as well: assets, pages, styles, form templates and the catalogs. The folder name "Shared Documents" also depends on the language the site was created in, so its absence is not exotic. The Teams-to-Teams screen passes the address returned here straight to GetListByUrl and works with the list it finds, so a poor choice is not caught on the way: the channel files would simply be read from, or written to, the wrong library.

Take a web whose libraries are, in order, "/sites/team/SiteAssets" and "/sites/team/Freigegebene Dokumente". Under the present sort both keys are false, and the method returns the base address followed by "/sites/team/SiteAssets". With a three-step rank, the first library gets 2 and the second gets 1, so an ascending sort puts the German document library first and its address is returned. If "/sites/team/Shared Documents" is added anywhere in that list, it ranks 0 and is chosen, exactly as the present test chooses it.

I rank the libraries rather than filter the site's own ones out. Filtering would turn a site that holds only SiteAssets and SitePages from an address into null, which is a new outcome for callers and not what is wanted here. With a rank, those two both get 2, and since LINQ's OrderBy is stable, the earlier one still wins. For the same reason, several ordinary libraries keep their present order among themselves. An empty sequence still ends in FirstOrDefault giving null.

To recognise the site's own libraries I go by the last segment of RootFolderUrl. The existing test already relies on that property, and folder names such as SiteAssets and SitePages are, as far as I know, the same in every site language, unlike display titles. A template number on the list would be an alternative, but I would first have to check that SPList carries one, and the folder name is enough. Comparing the whole segment instead of a suffix keeps a library called "Old SitePages" ordinary. Catalogs differ from the rest in that they sit under a "_catalogs" folder with varying names, so for them I look for that segment inside the path. Case is ignored throughout, as it is in the present test.

The list of folder names is a judgement. "Pages" and "PublishingImages" belong to publishing sites, and someone could name a library of their own "Pages". The cost is small: such a library loses to an ordinary one, and is still returned if the rest are the site's own as well and it stands first among them. I leave out folders whose purpose is plainly to store documents, because demoting those would be a mistake of the same sort. The summary comment has to describe the new order, since "else its first library" stops being true. The signature, the lock around the read of web.Lists and the way the address is put together all stay.

A test should pin down five cases: "Shared Documents" placed last and still chosen; SiteAssets ahead of a localised library, with the localised one chosen; two ordinary libraries, with the earlier chosen; only the site's own libraries, with the first returned; and no library at all, giving null. A catalog placed ahead of an ordinary library is worth a sixth, because it goes through the path check and not the name list.

@@ -15,6 +15,20 @@
     /// </summary>
     public partial class SPDataProvider
     {
+        /// <summary>
+        /// Root folders of the libraries SharePoint sets up for a site's own pages, assets and
+        /// templates. The folder names do not follow the site's language, unlike the titles.
+        /// </summary>
+        private static readonly string[] SiteSupportFolders =
+        {
+            "SiteAssets",
+            "SitePages",
+            "Pages",
+            "PublishingImages",
+            "Style Library",
+            "FormServerTemplates"
+        };
+
         /// <summary>
         /// The list or library holding url (its root folder, or a folder or file under it), in the
         /// deepest web of the server whose path starts url; null when no list holds it.
@@ -45,8 +59,24 @@
         }
 
         /// <summary>
+        /// How well the library at rootFolderUrl passes for its site's default one, the best lowest:
+        /// 0 for "Shared Documents", 1 for any other library, 2 for a library the site keeps for
+        /// itself (one of SiteSupportFolders, or a catalog).
+        /// </summary>
+        private static int DefaultLibraryRank(string rootFolderUrl)
+        {
+            if (rootFolderUrl.EndsWith("/Shared Documents", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            string folder = rootFolderUrl.Substring(rootFolderUrl.LastIndexOf('/') + 1);
+            bool isSupport = SiteSupportFolders.Contains(folder, StringComparer.OrdinalIgnoreCase)
+                             || rootFolderUrl.IndexOf("/_catalogs/", StringComparison.OrdinalIgnoreCase) >= 0;
+            return isSupport ? 2 : 1;
+        }
+
+        /// <summary>
         /// The address of the default document library of the site at siteUrl (a team's site, whose
-        /// channels keep their files there): its "Shared Documents" library, else its first library;
+        /// channels keep their files there): its "Shared Documents" library, else its first library
+        /// that is not one the site keeps for itself (assets, pages, templates), else its first library;
         /// null when the site has no library. The site is read through this provider's connection;
         /// microsoftConnection is the Microsoft 365 sign-in the site belongs to.
         /// </summary>
@@ -55,7 +85,7 @@
             var web = SharePointRequest.Web(Connection, string.IsNullOrEmpty(siteUrl) ? SiteUrl : siteUrl);
             SPList library;
             lock (web.Server.SyncRoot)
-                library = web.Lists.Where(l => l.IsLibrary).OrderByDescending(l => l.RootFolderUrl.EndsWith("/Shared Documents", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                library = web.Lists.Where(l => l.IsLibrary).OrderBy(l => DefaultLibraryRank(l.RootFolderUrl)).FirstOrDefault();
             return Task.FromResult(library == null ? null : web.Server.BaseUrl + library.RootFolderUrl);
         }
     }
